When a scene test misuses one of the shared helpers, the failure says almost nothing. A mistyped field name in `Set` or `Get`, an object name that `Playing` cannot find, or an object without a TextMesh passed to `Text` all end in a bare NullReferenceException. A value of the wrong type for a field fails without naming the field. `Seconds` with a zero deltaTime silently steps an undefined number of frames.

Each of these should fail at once with a message that names the object, field or clip involved. Where a lookup by name fails, the message should also list what the scene actually holds, so the test can be fixed without a debugger.

These helpers sit under every test class in the suite, and most of them chain calls without checking the results in between. `Get` and `Set` call `target.GetType().GetField(field)` and then call `GetValue` or `SetValue` on the result. The doc comment above them admits the weakness: a wrong name gives null, and the next call throws NullReferenceException. That exception carries no field name and no type name. A failing test only points at the helper line, not at the typo in the caller.

`Playing` has the same shape. It runs `GameObject.Find(name).animation.IsPlaying(clip)`. If the name is wrong, or is the clone name when the plain name was meant, Find returns null and the test dies with a NullReferenceException again. That matters here because the menu tests check clip names like "BackgorundAnimateLeft", and the `Count` comment already warns that clones must be looked up as name(Clone). A name mix-up is the most likely mistake, and today nothing in the failure says which name was asked for or which names exist. `Text` does `c.GetComponent<TextMesh>().text` and fails the same way when the component is missing.

`Seconds` divides by `Time.deltaTime` and rounds. If a test or the engine reset leaves deltaTime at zero, `4 / 0` is +Infinity. `Math.Round` keeps it infinite, and the cast to int gives an unspecified value. So `Seconds(4)` steps either no frames or some garbage count, and the test fails later on an assertion that has nothing to do with the real cause. With zero seconds and zero deltaTime the quotient is NaN, which is no better.

I want each helper to fail where the mistake is made, with a message that says what was asked for. For the name-based lookups, the message should also list what was available. I keep the exception types where callers could care. `Set` still throws ArgumentException on a type mismatch, now wrapping the original one with the target's type, the field, its type and the type of the value offered. For a missing field, MissingFieldException from System fits the situation exactly and replaces the NullReferenceException. Nothing catches that exception today; the one caller that probes for a field first, `kind.GetField(gun) != null` before `Set(boss, gun, bullet)`, still never reaches the error path. For `Playing`, `Text` and `Seconds` I use InvalidOperationException, since the problem is the state of the scene or the clock, not an argument of the wrong kind.

To keep `Get` and `Set` from repeating the lookup, I factor it into a private helper that returns the FieldInfo or throws. On a miss, it lists `type.GetFields()` by name. That list covers public fields only, the same ones GetField without binding flags would find, so every name it offers is one the caller could actually use. I considered falling back to non-public fields instead. That would change what `Set` can reach, and the doc comment states public-only as the rule, so I keep the rule and only report it better. The comment is rewritten to describe the new exception instead of the NullReferenceException.

For the scene listing I add a small private helper that joins the names in `Engine.scene` in scene order, each quoted. An empty scene gets a clearer phrase than an empty list. `Count` already treats `Engine.scene` as an enumerable of GameObjects with a name, so Select over it is safe. The quoting matters because names like "Wait(Clone)" and trailing spaces have to be readable in the message. I keep this helper private rather than protected. It exists for failure text, and widening the base class's surface is not what this change is about.

Take a concrete case. Say `Get(boss, "enemyLife")` is written where "enemyLife3" was meant. Today that throws NullReferenceException from inside the helper. Afterwards it throws MissingFieldException reading "<type> has no public field 'enemyLife'; its public fields are …", followed by the real names, among them enemyLife3. Similarly, `Playing("Backround", "BackgorundAnimateLeft")` today gives a NullReferenceException. Afterwards the message names 'Backround' and the clip, and ends with "the scene holds 'Background', 'FrontLayer', …" in whatever order the scene has them.

Some edge cases need care. In `Playing`, the object may exist but have no animation. I check `g.animation` for null separately so the message says which of the two is wrong. If the engine's property never returns null, that check simply never fires, which is harmless. In `Text`, I name `c.gameObject.name` in the message. `c` itself being null is a caller bug of a different kind, and the ScreenTests call already dereferences Find's result before reaching the helper. For `Set`, passing null into a value-type field is accepted by reflection and still succeeds, so the wrapped ArgumentException only appears for a genuine type mismatch. The value's type name is printed as "null" when there is none.

For `Seconds`, I reject `Time.deltaTime <= 0` before dividing and state both the seconds asked for and the deltaTime found. With deltaTime 0.02, `Seconds(0.52f)` still runs 26 frames, as the doc comment says, and `Seconds(4)` runs 200. Only the degenerate clock now fails loudly instead of stepping an undefined count. I add a sentence to that doc comment so it states the new precondition.

Nothing else changes. `Make`, `At`, `Prefab`, `Count`, `Shot` and `Ship` keep their behaviour, and every call the test classes make today compiles and returns the same values on the success path. The one new import is System.Reflection, for the FieldInfo return type of the lookup helper.

A test for the base class itself should pin down four things. `Get` on a misspelled field throws MissingFieldException whose message contains both the wrong name and a correct one. `Set` with a string into a float field throws ArgumentException whose message names the field. `Playing` on an unknown name throws and lists an object that was made beforehand. `Seconds` with deltaTime forced to zero throws rather than stepping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -46,9 +47,33 @@
 	/// </summary>
 	protected static int Count(string name) => Engine.scene.Count(g => g.name == name);
 
-	protected static string Text(Component c) => c.GetComponent<TextMesh>().text;
+	/// <summary>
+	/// Names of every object now in the scene, in scene order, for failure messages. Clones show
+	/// as name(Clone), so a message makes plain which name a lookup should have used.
+	/// </summary>
+	static string SceneNames()
+	{
+		var names = Engine.scene.Select(g => "'" + g.name + "'").ToArray();
+		return names.Length == 0 ? "the scene is empty" : "the scene holds " + string.Join(", ", names);
+	}
 
-	protected static bool Playing(string name, string clip) => GameObject.Find(name).animation.IsPlaying(clip);
+	protected static string Text(Component c)
+	{
+		var text = c.GetComponent<TextMesh>();
+		if (text == null)
+			throw new InvalidOperationException("'" + c.gameObject.name + "' has no TextMesh to read text from");
+		return text.text;
+	}
+
+	protected static bool Playing(string name, string clip)
+	{
+		var g = GameObject.Find(name);
+		if (g == null)
+			throw new InvalidOperationException("No object named '" + name + "' to check clip '" + clip + "' on; " + SceneNames());
+		if (g.animation == null)
+			throw new InvalidOperationException("'" + name + "' has no Animation to check clip '" + clip + "' on");
+		return g.animation.IsPlaying(clip);
+	}
 
 	protected static ScoreControl Score()
 	{
@@ -94,15 +119,46 @@
 	}
 
 	/// <summary>
-	/// GetField without binding flags finds public fields only. A wrong name yields null, and the
-	/// following call then throws NullReferenceException.
+	/// GetField without binding flags finds public fields only. A wrong name throws
+	/// MissingFieldException naming the type, the field asked for and the public fields it has.
+	/// A value of the wrong type throws ArgumentException naming the field and both types.
 	/// </summary>
-	protected static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
-	protected static object Get(object target, string field) => target.GetType().GetField(field).GetValue(target);
+	protected static void Set(object target, string field, object value)
+	{
+		var info = Field(target, field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+		}
+	}
+
+	protected static object Get(object target, string field) => Field(target, field).GetValue(target);
+
+	static FieldInfo Field(object target, string field)
+	{
+		var type = target.GetType();
+		var info = type.GetField(field);
+		if (info == null)
+		{
+			var known = type.GetFields().Select(f => f.Name).ToArray();
+			throw new MissingFieldException(type.Name + " has no public field '" + field + "'; its public fields are " + (known.Length == 0 ? "none" : string.Join(", ", known)));
+		}
+		return info;
+	}
 
 	/// <summary>
 	/// Turns seconds into frames at the current deltaTime, rounded to the nearest. For example, if
-	/// deltaTime were 0.02, 0.52 s would run 26 frames.
+	/// deltaTime were 0.02, 0.52 s would run 26 frames. A deltaTime of zero or less throws
+	/// InvalidOperationException instead of stepping an undefined number of frames.
 	/// </summary>
-	protected static void Seconds(float s) => Engine.Step((int)Math.Round(s / Time.deltaTime));
+	protected static void Seconds(float s)
+	{
+		if (Time.deltaTime <= 0)
+			throw new InvalidOperationException("Cannot turn " + s + " s into frames while Time.deltaTime is " + Time.deltaTime);
+		Engine.Step((int)Math.Round(s / Time.deltaTime));
+	}
 }
